The test helper answers the program's message boxes strictly in the order they appear. If the program shows one box more or fewer than planned (an extra notice, a confirmation on one path only), every later answer goes to the wrong box, and the test fails somewhere unrelated or passes by accident. The helper also keeps only each box's text, so a test cannot check the caption or which answer a box got. Tests need to plan an answer for a box by part of its text, whenever it comes, and to fail clearly if that box never shows. They also need each box's caption, text and answer kept.

Today `AnswerMessageBoxes` runs on a 100 ms timer on the UI thread. For every visible `MessageBoxForm` that has not been answered yet, it reads the private `msgbox_text` field, appends that string to `Messages`, and sets `DialogResult` to the head of the `Answers` queue, or to OK when the queue is empty. `Answer(params DialogResult[])` only enqueues. So the only way to steer a dialog is by its position in the sequence of boxes the test body triggers.

That positional model is fragile in a way the code makes easy to hit. Suppose a test plans `Answer(DialogResult.Yes, DialogResult.No)` for a "Save changes?" box and then an "Overwrite?" box. If the program first shows an informational "Saved." box, today "Saved." takes Yes, "Save changes?" takes No, and "Overwrite?" gets the default OK. Nothing reports the mismatch. The test goes on down a path it did not intend, and whatever assertion finally fails points far from the cause. The reverse case, where a planned box never appears, leaves an answer in the queue unused, and `Run` simply clears it at the start of the next test.

The record is thin too. `Messages` holds only text. A test cannot check the caption the program put on a warning, and it cannot confirm after the fact which answer a given box received, which is exactly what it would need to diagnose the shift above.

I want two things. First, an answer keyed by a fragment of the box's text, used once by the first box whose text contains it, regardless of what else pops up before it. Second, a richer record of every box: caption, text and the answer it got. For a keyed answer, an unused plan is a clear error, because the test said "this box will appear", so `Run` should fail if such an answer is left over when the body and the cleanup are done.

The natural place to key on is the same `msgbox_text` field the helper already reads through `MessageText`. I considered keying on the caption instead, but captions in a program like this are usually shared (the application name, "Error"), so text is the more selective choice. For the caption I use the form's `Text`, which is probably where the message box form puts its caption. Because it is recorded separately, a test can still assert on it.

For the API, a second overload `Answer(string part, DialogResult result)` reads naturally next to the existing one and does not collide with it. A call with only `DialogResult` arguments, or with none, still binds to the `params` overload, and a string first argument can only bind to the new one. The existing doc comment on the positional `Answer` says unplanned boxes get OK. That is still true, but it now has to mention that text-planned answers take precedence, so I amend it.

The choice of answer moves into a small private `NextAnswer(string text)`. It searches the text-keyed list for the first entry whose fragment the text contains, removes and returns it if found, and otherwise falls back to exactly the old expression: dequeue if `Answers` has anything, else OK. With no text-keyed plans, which is every existing test, the result is identical to today's, so current callers behave the same. I keep the keyed plans in a `List<KeyValuePair<string, DialogResult>>` rather than a dictionary, because two plans may share a fragment (two "Overwrite" prompts answered Yes then No), and list order gives "first planned, first used" for them. The lookup guards against a null text, because the cast of the reflected field could in principle yield null.

Precedence matters when both kinds of plan exist. A box whose text matches a keyed plan consumes that plan and leaves the positional queue untouched. That is what makes the keyed answer immune to shifts. The positional queue then serves only the boxes nobody named. Applying the queue first would defeat the purpose.

`Messages` stays as it is: a public `List<string>` filled in the same order, since existing tests probably read it and `WaitForMessage` depends on it. Next to it I add `Boxes`, a list of a small nested `MessageBoxRecord` with `Caption`, `Text` and `Result`, filled in the same place. I call the answer property `Result` rather than `Answer` so it does not read like the static method. Both lists are cleared at the start of `Run`, as are the keyed plans, so nothing leaks between tests, matching how `Answers` and `FormHandlers` are treated.

The leftover check belongs after `Pump(300)` in `Run`. Closing the remaining forms can itself raise boxes, such as a save prompt on close, and a keyed plan might be aimed at exactly that box. Checking before the pump would report a false failure. The check only sets `failure` when the body did not already fail, so the body's own exception, usually the more informative one, is still what gets rethrown through `ExceptionDispatchInfo`. The message names the first unused fragment and lists the texts that were shown, joined with " | ". That gives the reader of a failed test the actual sequence. `string.Join` tolerates a null entry, so an odd box cannot turn the report into a second exception. I use `InvalidOperationException`, since the file already throws nothing of its own and that type is in `System`.

Two small readers round this out. `WaitForCaption` mirrors `WaitForMessage`, spinning the loop until some recorded box has a caption containing the fragment. `FindMessage` returns the last recorded box whose text contains a fragment, or null, so a test can assert `Result` or `Caption` on a specific box without indexing into the list. Both read `Boxes` on the UI thread, which is where `Run` executes bodies, so no locking is needed beyond what the helper already assumes.

Back to the example with the new lines. The test plans `Answer("Save changes", DialogResult.Yes)` and `Answer("Overwrite", DialogResult.No)`, and the program shows "Saved.", "Save changes?", "Overwrite?". "Saved." matches no fragment and the queue is empty, so it gets OK. "Save changes?" gets Yes and "Overwrite?" gets No. `Boxes` then holds three records with those results, and no plan is left, so `Run` passes. If instead the program never shows "Overwrite?", the plan survives the pump and `Run` throws "No message box containing "Overwrite" was shown; shown were: Saved. | Save changes?". Under the present code the same test would have silently given No to "Save changes?".

Tests of the helper itself should pin down several things. A keyed answer is used regardless of position. Two plans with the same fragment are used in planning order. A keyed plan does not consume a positional answer. An unused keyed plan fails `Run` while an unused positional answer still does not. A body exception wins over the leftover report. `Messages` keeps exactly its old contents alongside `Boxes`.

The class summary also claims the helper answers boxes, full stop. I extend it to say that answers go in order or by text and that each box is recorded with its caption and answer, so the header stays true.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Runs test bodies on one UI thread with a message loop, as the program runs, and answers
-    /// the message boxes the program shows (they block under Mono until closed).
+    /// the message boxes the program shows (they block under Mono until closed), in order or by
+    /// their text, recording each with its caption and the answer it got.
     /// </summary>
     public static class Ui
     {
         private static readonly Control Marshal;
         private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        private static readonly List<KeyValuePair<string, DialogResult>> AnswersByText = new List<KeyValuePair<string, DialogResult>>();
         private static readonly List<KeyValuePair<Type, Action<Form>>> FormHandlers = new List<KeyValuePair<Type, Action<Form>>>();
         private static readonly FieldInfo MessageText =
             typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
@@ -27,6 +29,9 @@
 
         /// <summary>Text of every message box shown, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>Every message box shown, in order, with its caption and the answer it got.</summary>
+        public static readonly List<MessageBoxRecord> Boxes = new List<MessageBoxRecord>();
 
         static Ui()
         {
@@ -60,6 +65,8 @@
             {
                 Messages.Clear();
                 Answers.Clear();
+                AnswersByText.Clear();
+                Boxes.Clear();
                 FormHandlers.Clear();
                 try
                 {
@@ -72,6 +79,10 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
                     form.Close();
                 Pump(300);
+                // An answer planned by text that no message box used means the box never came.
+                if (failure == null && AnswersByText.Count > 0)
+                    failure = new InvalidOperationException("No message box containing \"" + AnswersByText[0].Key
+                        + "\" was shown; shown were: " + string.Join(" | ", Messages));
                 // The next test starts outside test mode, as the program does without test.test.
                 GlobalFunctions.DebugModeEn = false;
             });
@@ -79,11 +90,23 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
-        /// <summary>Answers for the next message boxes, in order; unplanned ones get OK.</summary>
+        /// <summary>
+        /// Answers for the next message boxes, in order, after any answer planned by text;
+        /// unplanned ones get OK.
+        /// </summary>
         public static void Answer(params DialogResult[] results)
         {
             foreach (DialogResult result in results)
                 Answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Answer for the next message box whose text contains part, whenever it comes. It goes
+        /// before the answers in order, and the test fails if no such message box is shown.
+        /// </summary>
+        public static void Answer(string part, DialogResult result)
+        {
+            AnswersByText.Add(new KeyValuePair<string, DialogResult>(part, result));
         }
 
         /// <summary>Runs act once on the next shown form of type T, such as a modal dialog.</summary>
@@ -114,6 +137,17 @@
         public static bool WaitForMessage(string part, int timeoutMs = 15000)
         {
             return WaitFor(() => Messages.Any(m => m.Contains(part)), timeoutMs);
+        }
+
+        public static bool WaitForCaption(string part, int timeoutMs = 15000)
+        {
+            return WaitFor(() => Boxes.Any(b => b.Caption != null && b.Caption.Contains(part)), timeoutMs);
+        }
+
+        /// <summary>The last message box shown whose text contains part, or null.</summary>
+        public static MessageBoxRecord FindMessage(string part)
+        {
+            return Boxes.LastOrDefault(b => b.Text != null && b.Text.Contains(part));
         }
 
         public static T Find<T>() where T : Form
@@ -153,9 +187,45 @@
                 }
                 if (form.GetType().Name != "MessageBoxForm" || !form.Visible || form.DialogResult != DialogResult.None)
                     continue;
-                Messages.Add((string)MessageText.GetValue(form));
-                form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
-            }
+                string text = (string)MessageText.GetValue(form);
+                DialogResult answer = NextAnswer(text);
+                Messages.Add(text);
+                Boxes.Add(new MessageBoxRecord(form.Text, text, answer));
+                form.DialogResult = answer;
+            }
+        }
+
+        /// <summary>
+        /// The answer for a message box with this text: the first answer planned for a part of it,
+        /// else the next answer in order, else OK.
+        /// </summary>
+        private static DialogResult NextAnswer(string text)
+        {
+            int planned = AnswersByText.FindIndex(a => text != null && text.Contains(a.Key));
+            if (planned >= 0)
+            {
+                DialogResult result = AnswersByText[planned].Value;
+                AnswersByText.RemoveAt(planned);
+                return result;
+            }
+            return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+        }
+
+        /// <summary>A message box the program showed and how it was answered.</summary>
+        public sealed class MessageBoxRecord
+        {
+            public MessageBoxRecord(string caption, string text, DialogResult result)
+            {
+                Caption = caption;
+                Text = text;
+                Result = result;
+            }
+
+            public string Caption { get; private set; }
+
+            public string Text { get; private set; }
+
+            public DialogResult Result { get; private set; }
         }
     }
 }
